The shared resource loaders fail on some easy mistakes. If a role picture under the role sprite folder was imported as a plain texture instead of a sprite, the role lists get a null entry and the menus show a blank image. A null role entry or a null role list throws. An empty or blank animation path makes the frame loader pull in every texture under every Resources folder. Backslashes or stray slashes in a path find nothing. The loaders should handle all of these safely and keep indexes lined up with the role lists.

The role picture loaders build an array sized to the role list. Each index is filled with Resources.Load of "RoleSprite/" plus the RoleID, asked for as typeof(Sprite) and cast with as Sprite. The comment already admits the weak spot: an entry is null when Resources.Load finds no sprite at that path. The common reason for that in a Unity project is not a missing file. The picture sits at the right path but was imported with the Default texture type instead of Sprite. Resources.Load with typeof(Sprite) then returns null even though a usable texture is there. The role screens index these arrays by role position, so the result is a blank slot for that role.

The two loaders also read HaveRoleData[i].RoleID and LockRoleData[i].RoleID directly. The lists are public static fields that any script may replace, and the program already assigns role data from outside, as when a button handler sets JieLiRoleData from an item. A null entry in either list throws a NullReferenceException in the middle of the loop. Then the caller gets no array at all, not one with a single empty slot. A null list fails at the Count read.

LoadAnimPicture passes its argument straight to Resources.LoadAll<Texture2D>. The comment only covers a folder with no textures, which gives an empty array. It says nothing about the path itself. An empty string is a legal Resources path that means the root of every Resources folder. So a caller that builds the folder name from data and ends up with "" loads every Texture2D in the project's Resources into memory and treats them as animation frames. A null path is no better. Paths typed with backslashes, or with a trailing slash such as "ShellSprite/TeaseCat/CatAnimLeft/", are probably not matched either, because Resources expects forward slashes and no leading or trailing separator.

For the role sprites, I want a texture imported without the Sprite type to give a working sprite. I don't want a new requirement that every art asset be re-imported. The loader will first try the Sprite load exactly as today. If that returns null, it asks the same path for a Texture2D and, when one is there, builds a sprite with Sprite.Create. The rect runs from 0, 0 to the texture's width and height, and the pivot sits at 0.5, 0.5. That is the nearest match to what the importer makes for a single full-texture sprite. An asset that already imports as a Sprite takes the first branch and comes back unchanged. Only a slot that is null today can differ.

I will not substitute some default picture for a role with no asset at all. There is no known placeholder resource to point at, and inventing one would be guesswork. Those entries stay null, as the comment says today. The comment will be narrowed so it is clear null now means the role entry is null or nothing sits at the path.

The two public loaders differ only in which list they walk. So the per-role work goes into one private LoadRoleSprite, and the loop into one private LoadRoleSprites that takes the list. A null list gives an empty array. A null entry gives a null sprite at that index, so index i still belongs to list entry i, which the role screens rely on. The folder prefix moves into a private constant so both loaders use the same value. The public names LoadHaveRolePicture, LoadLockRolePicture and LoadAnimPicture, their parameters and their return types all stay as they are. The lines that call them, such as the cat mini-game loading "ShellSprite/TeaseCat/CatAnimLeft", keep compiling and get the same frames.

I could have put the texture fallback inline in each loop and left the two methods as copies. But the copies already match line for line apart from the list name. Adding a second Resources call and a branch to both would double the chance of them drifting apart. Keeping the helpers private means nothing outside the class starts depending on them.

For the animation path, a small private normalizer comes first. It turns null into an empty string, turns backslashes into forward slashes, trims blanks, cuts leading and trailing slashes, then trims once more. LoadAnimPicture then returns an empty Texture2D array when the cleaned path is empty and never calls Resources. Otherwise it calls LoadAll with the cleaned path. I return an empty array, not null, on purpose. The existing comment promises callers an empty array for a folder without textures, so a caller that checks Length already handles this case. Throwing an exception would surprise a caller that never expected one from this method.

A first example: a role with RoleID 3 whose picture at "RoleSprite/3" was imported as a Default texture. Today the Sprite load returns null and the array gets null at that role's index. With the fallback, the Texture2D load finds the texture and the slot holds a sprite covering the whole image, say 256 by 256 with a centred pivot. A role at index 1 whose entry is null: today the whole call throws. Afterwards index 1 is null and every other index is filled as before.

A second example: LoadAnimPicture(""). Today that is Resources.LoadAll<Texture2D>(""), which loads every texture under every Resources folder. Afterwards the normalizer gives "" and the method returns a Texture2D array of length 0. LoadAnimPicture("ShellSprite\TeaseCat\CatAnimLeft/") probably found nothing before. Now it becomes "ShellSprite/TeaseCat/CatAnimLeft" and loads the same frames as the well-formed call. "ShellSprite/TeaseCat/CatAnimLeft" passes through the normalizer unchanged, so the cat game behaves as it does now.

There are a few edge cases to keep in mind. A path of only slashes or blanks, like " / ", cleans to empty and gives the empty array, which is the intent. Sprite.Create makes a fresh Sprite object on every call. Screens that reload role pictures often would build new sprites each time for textures on the fallback route. That cost only falls on assets that fail today, and importing them as sprites removes it. So I accept it and don't add caching, which would be a separate concern. The null-role check assumes BaseRoleData is a reference type. It is created with new and kept in lists of references, so it probably is, though that still has to be checked when compiling. RoleID is only turned into a string, exactly as the current lines do, so its type does not matter here.

Other comments must stay true. The file header says the class loads role sprites in the order of the role lists. It will also mention the texture fallback and that a blank animation path loads nothing. The comments inside both role loaders are rewritten to describe the new null cases. The LoadAnimPicture comment keeps its sentence about empty folders and adds one about empty paths.

Tests should pin down several things. A blank, null or slash-only path given to LoadAnimPicture returns a non-null array of length 0. A backslash path with a trailing separator returns the same number of textures as its clean form. A role list holding a null between two valid roles gives an array of the list's length with null only at that index. A null list gives an empty array. A role whose resource is a plain texture gives a non-null sprite whose rect equals the texture's width and height. A role whose resource is already a sprite gives that same asset.

Nothing else in the class changes. The game, player, death and button enums, all the tuning values, the mini-game constants and ButtonIsUse keep their values and behaviour. Nothing stored or sent elsewhere changes, and the Resources folder names stay exactly as they are.

@@ -3,7 +3,9 @@
  * for the game, player, death and buttons, the loaded player, role, prop, road and shell data,
  * speed and reward tuning values, and mini-game constants. Nothing is per-instance, so a change
  * made by one caller is seen by all others at once. It also loads role sprites from Resources in
- * the same order as the role lists, and sets the shared button state from a bool.
+ * the same order as the role lists, building a sprite from a role texture that was imported
+ * without the Sprite type, loads animation frames from a folder path (a blank path loads
+ * nothing), and sets the shared button state from a bool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -242,6 +244,87 @@
 	/// 升级玫瑰系数
 	/// </summary>
 	public static float LvUpLikingRadix=1.1f;
+	
+	/// <summary>
+	/// Resources folder that holds one picture per role, named by RoleID.
+	/// </summary>
+	const string roleSpriteFolder = "RoleSprite/";
+	
+	/// <summary>
+	/// Loads one sprite per entry of roles, in list order. A null list gives an empty array and a
+	/// null entry gives a null sprite, so indexes keep lining up with the list.
+	/// </summary>
+	static Sprite[] LoadRoleSprites(List<BaseRoleData> roles){
+		
+		if(roles == null){
+			
+			return new Sprite[0];
+			
+		}
+		
+		Sprite[] sprites = new Sprite[roles.Count];
+		
+		for(int i = 0; i < roles.Count; i++){
+			
+			sprites[i] = LoadRoleSprite(roles[i]);
+			
+		}
+		
+		return sprites;
+		
+	}
+	
+	/// <summary>
+	/// Loads the sprite of one role from roleSpriteFolder. When the asset at that path was imported
+	/// as a plain texture, a sprite covering the whole texture with a centred pivot is built from it.
+	/// Gives null for a null role or when nothing usable sits at the path.
+	/// </summary>
+	static Sprite LoadRoleSprite(BaseRoleData role){
+		
+		if(role == null){
+			
+			return null;
+			
+		}
+		
+		string path = roleSpriteFolder + role.RoleID.ToString();
+		
+		Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+		
+		if(sprite != null){
+			
+			return sprite;
+			
+		}
+		
+		Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+		
+		if(texture == null){
+			
+			return null;
+			
+		}
+		
+		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		
+	}
+	
+	/// <summary>
+	/// Turns a Resources folder path into the form Resources expects: backslashes become forward
+	/// slashes, surrounding blanks are dropped and leading or trailing slashes are cut off.
+	/// Gives an empty string for a null or blank path.
+	/// </summary>
+	static string NormalizeResourcePath(string path){
+		
+		if(path == null){
+			
+			return string.Empty;
+			
+		}
+		
+		return path.Replace('\\', '/').Trim().Trim('/').Trim();
+		
+	}
 
     /// <summary>
     /// 加载已拥有角色图片
@@ -250,14 +333,11 @@
     {       
 		
         // The array length matches HaveRoleData.Count at call time, and index i holds the sprite
-        // for HaveRoleData[i]; for example, a role with RoleID 3 loads "RoleSprite/3". An entry is
-        // null when Resources.Load finds no sprite at that path.
-        Sprite[] mSprite = new Sprite[HaveRoleData.Count];
-
-        for (int i = 0; i < HaveRoleData.Count; i++)
-        {
-            mSprite[i] = Resources.Load("RoleSprite/" + HaveRoleData[i].RoleID.ToString(), typeof(Sprite)) as Sprite;
-        }
+        // for HaveRoleData[i]; for example, a role with RoleID 3 loads "RoleSprite/3". A texture
+        // imported without the Sprite type is wrapped in a sprite of its full size. An entry is
+        // null only when HaveRoleData[i] is null or nothing sits at that path; a null list gives
+        // an empty array.
+        Sprite[] mSprite = LoadRoleSprites(HaveRoleData);
 		
         return mSprite;
     }
@@ -266,13 +346,8 @@
     {       
 		
         // Works like LoadHaveRolePicture but walks LockRoleData, so the indexes line up with the
-        // locked-role list.
-        Sprite[] mSprite = new Sprite[LockRoleData.Count];
-
-        for (int i = 0; i < LockRoleData.Count; i++)
-        {
-            mSprite[i] = Resources.Load("RoleSprite/" + LockRoleData[i].RoleID.ToString(), typeof(Sprite)) as Sprite;
-        }
+        // locked-role list, including the texture fallback and the null-entry handling.
+        Sprite[] mSprite = LoadRoleSprites(LockRoleData);
 		
         return mSprite;
     }
@@ -281,7 +356,17 @@
     {       
 		
         // Resources.LoadAll returns an empty array, not null, when the folder holds no textures.
-        return Resources.LoadAll<Texture2D>(path);
+        // An empty path would make it load every texture under every Resources folder, so a null,
+        // empty or blank path gives an empty array instead of touching Resources at all.
+        // Backslashes and surrounding slashes in the path are cleaned up first.
+        string folder = NormalizeResourcePath(path);
+
+        if (string.IsNullOrEmpty(folder))
+        {
+            return new Texture2D[0];
+        }
+
+        return Resources.LoadAll<Texture2D>(folder);
     }
 	
 	/// <summary>
